The feature getters that return binary data and lists of doubles, 64-bit integers and 32-bit integers each carry their own hand-written copy of native memory into a managed array. The list getters repeat the same null check, allocation and copy, while the binary getter moves its data one byte at a time in a loop. We want the copying rule stated in one place, so that a future correction cannot reach some getters and miss others. Callers must notice nothing: same values, and the same distinction between null and an empty array for each getter.

All four getters do the same job. The native call hands back a pointer into a buffer that belongs to the feature, plus an element count, and the getter has to return a managed array that no longer depends on that buffer. The double, 64-bit and 32-bit versions spell this out identically: return null for a null pointer, allocate nElements items, call Marshal.Copy, return the array. Only the element type and the local names differ.

GetFieldAsBinary does the same work in another way. Once it knows that the pointer is not null and the length is positive, it allocates the array and walks it with an index, assigning one byte per step. Nothing about bytes requires that. It is simply a second style for one operation, and it makes a reader stop and ask whether the difference is deliberate.

The cause of the repetition is probably that Marshal.Copy has a separate overload for each element type, so it cannot be called from a generic method directly. An unmanaged type constraint gets around that, because inside such a method T* and sizeof(T) are both legal. The project already uses using declarations elsewhere, so its language version is recent enough for the constraint. I therefore put one private static method, CopyNativeArray, in the feature class and let all four getters call it.

For the copy itself I considered keeping the indexed loop from the binary getter, since it works for any T. That would give the three list getters an element-by-element copy where they have a block copy today, which is a step in the wrong direction for long lists. System.Buffer.MemoryCopy takes raw pointers and a byte count, so it keeps the block copy for the lists and gives it to the binary getter too. The byte count is computed as a long, so multiplying the count by the element size cannot overflow an int.

The one real difference between the getters must survive. GetFieldAsBinary returns null for a length of zero, while the list getters return an empty array when the pointer is valid and the count is zero. I leave the binary getter's own condition where it is and have it call the shared method only inside that branch. The shared method knows just the list rule: a null pointer gives null, anything else gives an array of exactly the requested length.

Take a double list whose native buffer holds 1.5, 2.5 and 4.0 with nElements at 3. Today a double[3] is allocated and Marshal.Copy fills it. Afterwards the same double[3] is allocated, nBytes comes to 24, and the same three values arrive. Take a binary field with a valid pointer and numBytesReturned at 0: the condition fails both before and after, and the result is null. With a length of 2 and the bytes 7 and 9, both forms return an array holding 7 and 9.

The empty list deserves a second look, because pinning a zero-length array yields a null destination pointer. The byte count is then zero as well, so nothing is written and the empty array comes back as it does now. A negative count on a valid pointer would fail at the array allocation in either form, so no new exception appears there. I write the type arguments out at each call, which keeps the element type obvious beside the native pointer and avoids leaning on inference through pointer types.

Two comments have to follow the code: the one saying that the bytes are copied one by one, and the one naming Marshal.Copy. Tests should pin down the round trip of several values for each of the four types, including a 64-bit value beyond the int range so that a wrong element size would show. They should also check that a binary field with no bytes gives null, and that an array already returned keeps its contents after the feature is disposed.

@@ -802,7 +802,7 @@
         }
 
         /// <summary>
-        /// The native buffer belongs to the feature, so its bytes are copied one by one into a new
+        /// The native buffer belongs to the feature, so its bytes are copied as a block into a new
         /// managed array. A null pointer or a length of zero gives null, not an empty array.
         /// </summary>
         public unsafe byte[] GetFieldAsBinary(int iField)
@@ -812,12 +812,7 @@
             
             if (ptrBinaryData != null && numBytesReturned > 0)
             {
-                byte[] ret = new byte[numBytesReturned];
-                for (int i = 0; i < ret.Length; i++)
-                {
-                    ret[i] = ptrBinaryData[i];
-                }
-                return ret;
+                return CopyNativeArray<byte>(ptrBinaryData, numBytesReturned);
             }
             return null;
         }
@@ -852,7 +847,7 @@
 
         /// <summary>
         /// A null native pointer gives null, while a valid pointer with nElements of zero gives an
-        /// empty array. Marshal.Copy then moves exactly nElements values out of the feature's own
+        /// empty array. CopyNativeArray moves exactly nElements values out of the feature's own
         /// buffer.
         /// </summary>
         public unsafe double[] GetFieldAsDoubleList(int iField)
@@ -860,14 +855,7 @@
             int nElements;
             double* dbls = OgrApi.OGR_F_GetFieldAsDoubleList(pointer, iField, out nElements);
 
-            if (dbls == null)
-            {
-                return null;
-            }
-
-            double[] rgbl = new double[nElements];
-            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(dbls), rgbl, 0, nElements);
-            return rgbl;
+            return CopyNativeArray<double>(dbls, nElements);
         }
 
         //Invalid values will be returned as 0. OGR_F_IsFieldSetAndNotNull should be used to verify if the field is valid.
@@ -890,14 +878,7 @@
         {
             int nElements;
             long* lls = OgrApi.OGR_F_GetFieldAsInteger64List(pointer, iField, out nElements);
-            if (lls == null)
-            {
-                return null;
-            }
-
-            long[] rgl = new long[nElements];
-            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(lls), rgl, 0, nElements);
-            return rgl;
+            return CopyNativeArray<long>(lls, nElements);
         }
 
         /// <summary>
@@ -910,14 +891,27 @@
             int nElements;
             int* ints = OgrApi.OGR_F_GetFieldAsIntegerList(pointer, iField, out nElements);
 
-            if (ints == null)
+            return CopyNativeArray<int>(ints, nElements);
+        }
+
+        /// <summary>
+        /// Copies count elements out of a buffer owned by the feature into a new managed array. A
+        /// null source gives null, while a count of zero gives an empty array.
+        /// </summary>
+        private static unsafe T[] CopyNativeArray<T>(T* source, int count) where T : unmanaged
+        {
+            if (source == null)
             {
                 return null;
             }
 
-            int[] rgi = new int[nElements];
-            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ints), rgi, 0, nElements);
-            return rgi;
+            T[] copy = new T[count];
+            long nBytes = (long)count * sizeof(T);
+            fixed (T* destination = copy)
+            {
+                System.Buffer.MemoryCopy(source, destination, nBytes, nBytes);
+            }
+            return copy;
         }
 
 
